SkillComp repeats the same pieces of logic in several places, and the copies have already started to drift apart. The loop that runs a skill's commands on the unit itself appears twice. "Is this a normal attack" is spelled out three times. Picking out the skills with a given trigger is written once with a snapshot and once without. The standing-condition triggers sit in a long switch with fall-through cases.

I want each of these written once, so the next trigger type or command timing is added in one place. Firing order, cooldowns, events and return codes must behave exactly as they do now.

The component has a small number of jobs: building skills in `Init`, deciding each frame which skills fire on their own in `OnUpdate`, firing skills raised by events in `TriggerSkills`, handling the avatar tap in `TriggerActiveSkill`, and doing the common firing work in `Fire`. Each of these jobs rebuilds a few small pieces by hand.

`Init` and `Fire` both build a one-element list holding the owner. Both ask `CommandLibrary.GetIntance().GetCommandByExcuteTime` for a skill's commands at a given execute time, and both call `ExcuteCMD` on each command with the owner's `Prop` and that list. The only differences are the execute time and the third argument. `Init` uses `EXCUTE_START_BEFORE` and passes `skill.Config`. `Fire` uses `EXCUTE_SKILL_BEFORE` and passes `skill.Config.id`.

The test `skill.Config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK` appears three times: in `Fire`, in `TriggerActiveSkill` and in `EnterAttackRound`. `Init` has a related test for "active or normal attack", which decides whether a skill becomes a `NormalSkill`. It spends an `if`/`else` with two assignments to a variable that is declared unassigned.

Selecting skills by trigger type also happens twice. `TriggerSkills` walks `m_Skills.ToArray()` and checks `triggerType == type` inside the loop. The normal-attack branch of `Fire` walks `m_Skills` directly and folds the `WhenNormalAttack` check into the same `&&` as the recursive `Fire(other) == 1`.

In `OnUpdate`, a `switch` lists five fall-through cases that all end in `Fire(skill)`, plus a `WhenClick` case that fires only when `manual` is false. Every other trigger type falls out of the switch untouched.

None of this is wrong today. The cost shows when something is added. A new command timing means copying the command loop again. A new standing-condition trigger means finding the right group of `case` labels. The inconsistency between a snapshot in one selection loop and a live list in the other is the kind of detail that makes a reader wonder whether it matters.

My plan is to give each repeated piece one home.

A private `RunCommands(skill, time, param)` builds the owner list and runs the commands of that execute time. Both call sites become one line each. The third argument becomes `object`, because the two callers pass different things: a `SkillConfig` in one case and an int id in the other. Since `ExcuteCMD` already accepts both, it probably takes an `object` or a `params object[]`. With either signature, handing it a single `object` reaches it as it does today. If it turned out to be a pair of overloads, the helper would not compile, so I will check that signature before settling on this shape.

One small difference needs stating. `Init` currently shares one `self` list across all skills, while the helper creates a fresh list per call. A command that mutated the list it was given would previously have affected later skills in `Init`. With the helper it cannot. I expect commands only read their targets, and a fresh list per skill matches what `Fire` already does.

`SkillsTriggeredBy(type)` returns `m_Skills.FindAll(...)`. That is a new list in config order, so it keeps the snapshot behaviour `TriggerSkills` got from `ToArray()`. The skill list only grows inside `Init`, so using a snapshot in `Fire`'s normal-attack branch changes nothing either.

Two static predicates complete the set. `IsNormalAttack(BaseSkill)` serves `Fire`, `TriggerActiveSkill` and `EnterAttackRound`. `IsCast(SkillConfig)` serves `Init`. It takes a config because there is no skill yet at that point.

With `IsCast`, the construction collapses to a conditional expression. Its type is `BaseSkill` because `NormalSkill` converts implicitly to it. The separate `m_ActiveSkill` pick stays as it is, since it tests only `SKILL_ACTIVE`.

For `OnUpdate`, I considered keeping the switch and only reformatting it. The real information, though, is a set of trigger types that fire whenever the unit may cast, plus the single `WhenClick` exception. So I will hold those five types in a static readonly `HashSet` named for what they are. It comes from `System.Collections.Generic`, which is already imported. The loop then fires a skill when its trigger is `WhenClick` and `manual` is false, or when the set contains its trigger.

An enum in a `HashSet` uses the default comparer, and the set is built once per type, so the per-frame cost is one lookup per skill. That is comparable to the switch.

Tracing a few cases confirms the behaviour holds. A left-side hero in manual mode has `manual` true. Its `WhenClick` skill does not fire: the old case's `if (!manual)` skips it, and the new condition evaluates to `!manual`, which is false. A right-side unit has `manual` false, so its `WhenClick` skill reaches `Fire(skill)` in both versions. A `WhenHpDown` skill fires through `Fire(skill)` in both. A `WhenNormalAttack` skill has no case in the old switch and is absent from the new set, so `OnUpdate` leaves it alone in both.

Now take a normal attack with two `WhenNormalAttack` companions, A and B, in config order. Suppose A is still cooling down, so `Fire(A)` returns 0, and B is ready and passes `Check`, so `Fire(B)` returns 1. Today the loop skips skills with other triggers, tries A, then B, and returns 0 without checking the attack itself. After the change, the filtered list is [A, B] in the same order, so A is tried, then B, and the method returns 0 at the same point. Because filtering happens before any `Fire` call, nothing that a companion's firing might do could change which skills are considered. Trigger types come from the cloned config and are not changed here, so the selection cannot differ.

The return codes stay untouched. `Fire` still returns 0, 1 or whatever `Check` gives. `TriggerActiveSkill` still compares against 4 to show the missing-target tip. `CurCD` is still zeroed before the `EXCUTE_SKILL_BEFORE` commands run, and `m_Releasing` is still set before `Execute`.

The doc comments stay accurate. `Init`'s summary still describes which skills become `NormalSkill`s and that start commands run on the unit. `Fire`'s summary still says its before-commands run on the unit itself. The new helpers get short summaries in the same voice. No public member changes name or signature, so callers using `TriggerSkills`, `TriggerActiveSkill`, `GetSkillById`, `GetActiveSkill` and `EnterAttackRound` see exactly the same behaviour.

The existing battle and skill tests exercise the active skill through `TriggerActiveSkill` and cooldown changes, and they should pass unchanged. Two things are worth pinning down in a test. First, for a unit with a normal attack and a ready `WhenNormalAttack` skill, only the latter fires when the attack comes up. Second, on a left-side unit with auto battle off, a `WhenClick` skill does not fire from `OnUpdate` but does once auto battle is switched on. That covers the two branches I reshape most.

@@ -13,6 +13,18 @@
     private bool m_Releasing;
     private bool m_Born;
 
+    /// <summary>
+    /// Trigger types that are standing conditions: such skills fire whenever the unit may cast them.
+    /// </summary>
+    private static readonly HashSet<EnumLibrary.SkillTriggerType> StandingTriggers = new HashSet<EnumLibrary.SkillTriggerType>
+    {
+        EnumLibrary.SkillTriggerType.WhenSomeOneInRange,
+        EnumLibrary.SkillTriggerType.WhenSkillActived,
+        EnumLibrary.SkillTriggerType.WhenHpDown,
+        EnumLibrary.SkillTriggerType.WhenFriendSideHaveDebuff,
+        EnumLibrary.SkillTriggerType.WhenEnemyCountMoreThanSomeValue,
+    };
+
     public SkillComp(Unit owner)
     {
         m_Owner = owner;
@@ -28,28 +40,16 @@
         foreach (int id in m_Owner.AttributeComp.Prop.Config.skillIds)
         {
             SkillConfig config = SkillConfig.dic[id].Clone();
-            BaseSkill skill;
-            if (config.type == EnumLibrary.SkillType.SKILL_ACTIVE || config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK)
-            {
-                skill = new NormalSkill(config, m_Owner);
-            }
-            else
-            {
-                skill = new BaseSkill(config, m_Owner);
-            }
+            BaseSkill skill = IsCast(config) ? new NormalSkill(config, m_Owner) : new BaseSkill(config, m_Owner);
             if (config.type == EnumLibrary.SkillType.SKILL_ACTIVE && m_ActiveSkill == null)
             {
                 m_ActiveSkill = skill;
             }
             m_Skills.Add(skill);
         }
-        List<Unit> self = new List<Unit> { m_Owner };
-        foreach (BaseSkill skill in m_Skills)
-        {
-            foreach (BaseCommand cmd in CommandLibrary.GetIntance().GetCommandByExcuteTime(skill.Cmds, EnumLibrary.CommandExcuteTime.EXCUTE_START_BEFORE))
-            {
-                cmd.ExcuteCMD(m_Owner.AttributeComp.Prop, self, skill.Config);
-            }
+        foreach (BaseSkill skill in m_Skills)
+        {
+            RunCommands(skill, EnumLibrary.CommandExcuteTime.EXCUTE_START_BEFORE, skill.Config);
         }
     }
 
@@ -68,18 +68,10 @@
         bool manual = m_Owner.AttributeComp.Prop.Side == UnitSideType.Left && !BattleApp.Instance.IsAutoBattle;
         foreach (BaseSkill skill in m_Skills)
         {
-            switch (skill.Config.triggerType)
-            {
-                case EnumLibrary.SkillTriggerType.WhenClick:
-                    if (!manual) Fire(skill);
-                    break;
-                case EnumLibrary.SkillTriggerType.WhenSomeOneInRange:
-                case EnumLibrary.SkillTriggerType.WhenSkillActived:
-                case EnumLibrary.SkillTriggerType.WhenHpDown:
-                case EnumLibrary.SkillTriggerType.WhenFriendSideHaveDebuff:
-                case EnumLibrary.SkillTriggerType.WhenEnemyCountMoreThanSomeValue:
-                    Fire(skill);
-                    break;
+            EnumLibrary.SkillTriggerType trigger = skill.Config.triggerType;
+            if (trigger == EnumLibrary.SkillTriggerType.WhenClick ? !manual : StandingTriggers.Contains(trigger))
+            {
+                Fire(skill);
             }
         }
     }
@@ -121,12 +113,9 @@
     /// </summary>
     public void TriggerSkills(EnumLibrary.SkillTriggerType type, params object[] pas)
     {
-        foreach (BaseSkill skill in m_Skills.ToArray())
-        {
-            if (skill.Config.triggerType == type)
-            {
-                Fire(skill, true, pas);
-            }
+        foreach (BaseSkill skill in SkillsTriggeredBy(type))
+        {
+            Fire(skill, true, pas);
         }
     }
 
@@ -145,7 +134,7 @@
             return;
         }
         BaseSkill cur = m_Owner.AiComp.CurSkill;
-        if (cur != null && cur.Config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK)
+        if (cur != null && IsNormalAttack(cur))
         {
             m_Owner.BreakSkill();
         }
@@ -163,12 +152,12 @@
     private int Fire(BaseSkill skill, bool byEvent = false, params object[] pas)
     {
         if (!skill.IsActive || m_Owner.StateComp.GetDeadState() || !byEvent && !m_Owner.AiComp.CanTriggerSkill(skill)) return 0;
-        if (skill.Config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK)
+        if (IsNormalAttack(skill))
         {
             // A WhenNormalAttack skill that fires takes this attack's place.
-            foreach (BaseSkill other in m_Skills)
-            {
-                if (other.Config.triggerType == EnumLibrary.SkillTriggerType.WhenNormalAttack && Fire(other) == 1) return 0;
+            foreach (BaseSkill other in SkillsTriggeredBy(EnumLibrary.SkillTriggerType.WhenNormalAttack))
+            {
+                if (Fire(other) == 1) return 0;
             }
         }
         int result = skill.Check(pas);
@@ -178,11 +167,7 @@
             skill.FindTargetsBySkill();
         }
         skill.CurCD = 0;
-        List<Unit> self = new List<Unit> { m_Owner };
-        foreach (BaseCommand cmd in CommandLibrary.GetIntance().GetCommandByExcuteTime(skill.Cmds, EnumLibrary.CommandExcuteTime.EXCUTE_SKILL_BEFORE))
-        {
-            cmd.ExcuteCMD(m_Owner.AttributeComp.Prop, self, skill.Config.id);
-        }
+        RunCommands(skill, EnumLibrary.CommandExcuteTime.EXCUTE_SKILL_BEFORE, skill.Config.id);
         if (skill == m_ActiveSkill)
         {
             m_Releasing = true;
@@ -191,6 +176,39 @@
         return 1;
     }
 
+    /// <summary>
+    /// Runs the skill's commands of that execute time on the unit itself, with param as their argument.
+    /// </summary>
+    private void RunCommands(BaseSkill skill, EnumLibrary.CommandExcuteTime time, object param)
+    {
+        List<Unit> self = new List<Unit> { m_Owner };
+        foreach (BaseCommand cmd in CommandLibrary.GetIntance().GetCommandByExcuteTime(skill.Cmds, time))
+        {
+            cmd.ExcuteCMD(m_Owner.AttributeComp.Prop, self, param);
+        }
+    }
+
+    /// <summary>
+    /// The unit's skills with that trigger type, in config order, as a list of their own.
+    /// </summary>
+    private List<BaseSkill> SkillsTriggeredBy(EnumLibrary.SkillTriggerType type)
+    {
+        return m_Skills.FindAll(s => s.Config.triggerType == type);
+    }
+
+    private static bool IsNormalAttack(BaseSkill skill)
+    {
+        return skill.Config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK;
+    }
+
+    /// <summary>
+    /// Active skills and normal attacks put the unit in its casting state when cast.
+    /// </summary>
+    private static bool IsCast(SkillConfig config)
+    {
+        return config.type == EnumLibrary.SkillType.SKILL_ACTIVE || config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK;
+    }
+
     public BaseSkill GetSkillById(int id)
     {
         return m_Skills.Find(s => s.Config.id == id);
@@ -208,7 +226,7 @@
     {
         foreach (BaseSkill skill in m_Skills)
         {
-            if (skill.Config.type == EnumLibrary.SkillType.SKILL_NORMAL_ATTACK)
+            if (IsNormalAttack(skill))
             {
                 skill.CurCD = skill.Config.cdTimeLength;
             }
